The OffMeshLink property reader only hands back the raw members of the link. Flows that need a link's actual traversal cost, its length or its height difference have to fetch both end transforms and work the numbers out with extra steps. The same goes for checking whether a link can be used right now. CostOverride is especially misleading: a negative value means "use the area cost", yet it is passed through as is. The reader should also offer these derived values directly. Existing property selections in saved graphs must keep meaning what they mean today.

Today OnExecute resolves an OffMeshLink from _sourceVar, falling back to the serialized _source, and returns early if none resolves. A switch on _property then copies exactly one member of the link into _output. There are eight choices. Two are Transforms, Area is an int, CostOverride is a float, and the rest are bools. Every case is a straight passthrough.

That is fine for inspection, but it falls short for the questions a flow usually asks about a link. The clearest case is CostOverride. A negative costOverride tells the navigation system to use the cost of the link's area instead. So a flow that reads CostOverride and gets -1 learns nothing about what the link costs to traverse. It would have to branch on the sign, look up the area cost itself, and pick one. Length and height difference are similar. Both need StartTransform and EndTransform read into variables, then a distance or a y subtraction. The graph then has to guard against either transform being unassigned. Knowing whether a link is usable right now means combining Activated and Occupied, plus a check that both ends exist.

I want to add four derived choices: EffectiveCost, Length, HeightDifference and Traversable. I considered a separate function class for these, but they are all "a property of this link" in the sense the Help text already promises. They also share the same source resolution, so splitting them off would just duplicate _source, _sourceVar and OnReset. The enum is the natural extension point.

The ordering of the enum matters. _property is a serialized field, and Unity stores enum fields by their underlying integer. Inserting the new members alphabetically among the old ones would shift StartTransform and others. Saved graphs would then silently read a different member. So the new members go after StartTransform. The doc comment on the enum says what each member outputs and is now incomplete, so I extend it to name the new float members and mention why they sit at the end.

For EffectiveCost I add a small static helper. It returns costOverride when it is zero or positive, and otherwise NavMesh.GetAreaCost(link.area). That call comes from UnityEngine.AI, which the file already imports, so nothing new is needed. The comparison is strictly less than zero, so an override of exactly 0 is respected as a free link. That is consistent with how a non-negative override is meant to work. For Length and HeightDifference I add a second helper, HasEnds, which checks that both startTransform and endTransform are non-null. When either end is missing these two cases write nothing. That deliberately mirrors what the method already does when no link resolves, as the comment above the early return describes. It avoids inventing a 0 that would look like a real, zero-length link. The file header states the "does nothing" behaviour, so I widen it to cover this case too. Traversable is activated, not occupied, and HasEnds, combined with short-circuit &&. It always writes a bool because false is a meaningful answer there.

HeightDifference is end minus start on the y axis. A positive value therefore means the link climbs when traversed from start to end, and a negative value means it drops. For a bidirectional link the reverse direction is simply the negated value, which a flow can compute if it needs to. Length uses Vector3.Distance on world positions, so scaled or rotated parents are already accounted for by Transform.position.

Here is an example. A link has its start at (0, 0, 0), its end at (3, 4, 0), costOverride set to -1, and area 2. Suppose the project gives area 2 a cost of 3. Today, selecting CostOverride yields -1, and there is no selection that yields a length. With the new choices, EffectiveCost yields 3, Length yields 5, and HeightDifference yields 4. CostOverride still yields -1, since that case is untouched. If the same link has its endTransform cleared, Length and HeightDifference leave _output at whatever it held, and Traversable yields false even when Activated is true.

The existing eight cases keep their exact behaviour. Only new cases follow the StartTransform case, and the helpers are private statics placed after OnReset, so no public surface changes besides the four enum values. _output.SetValue is already called with float and bool arguments in this switch, so the new cases use overloads the output variable probably already accepts. The editor inspector for _property probably draws the enum generically, so the new members should appear without further work, but that still has to be checked.

A test should pin down several things. The original enum members must keep their integer values: Activated must stay 0 and StartTransform 7, with the new members at 8 through 11. EffectiveCost must return the override for non-negative values, including 0, and the area cost for negative ones. Length and HeightDifference must compute from world positions and leave a pre-seeded output untouched when either transform is null. Traversable must be false when the link is occupied, deactivated, or missing an end, and true only when all three conditions hold.

@@ -1,8 +1,9 @@
 /*
  * Reads one chosen property of an OffMeshLink and writes it to the output variable. OnReset seeds
  * _source with the OffMeshLink on this GameObject. OnExecute resolves the link through _sourceVar
- * with that field as the fallback and copies the member that _property selects. It does nothing
- * when no link resolves.
+ * with that field as the fallback and copies the member that _property selects, or a value derived
+ * from the link such as its length or effective traversal cost. It does nothing when no link
+ * resolves, and the distance values also leave the output alone when either end Transform is unset.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// EndTransform and StartTransform hand a Transform to the output. Area gives an int and
-        /// CostOverride a float, and the remaining members give bool values.
+        /// CostOverride, EffectiveCost, Length and HeightDifference give a float, and the remaining
+        /// members give bool values. The derived members come last so that the stored indices of the
+        /// original members stay the same.
         /// </summary>
         public enum Property
         {
@@ -27,7 +30,11 @@
             CostOverride,
             EndTransform,
             Occupied,
-            StartTransform
+            StartTransform,
+            EffectiveCost,
+            Length,
+            HeightDifference,
+            Traversable
         }
 
         [SerializeField] private OffMeshLink _source;
@@ -37,6 +44,18 @@
         protected override void OnReset()
         {
             _source = gameObject.GetComponent<OffMeshLink>();
+        }
+
+        private static bool HasEnds(OffMeshLink link)
+        {
+            return link.startTransform != null && link.endTransform != null;
+        }
+
+        private static float GetEffectiveCost(OffMeshLink link)
+        {
+            // A negative override means the link uses the cost of its navigation area.
+            float cost = link.costOverride;
+            return cost < 0f ? NavMesh.GetAreaCost(link.area) : cost;
         }
 
         protected override void OnExecute()
@@ -80,6 +99,28 @@
                 case Property.StartTransform:
                     _output.SetValue(source.startTransform);
                     break;
+
+                case Property.EffectiveCost:
+                    _output.SetValue(GetEffectiveCost(source));
+                    break;
+
+                case Property.Length:
+                    if (HasEnds(source))
+                    {
+                        _output.SetValue(Vector3.Distance(source.startTransform.position, source.endTransform.position));
+                    }
+                    break;
+
+                case Property.HeightDifference:
+                    if (HasEnds(source))
+                    {
+                        _output.SetValue(source.endTransform.position.y - source.startTransform.position.y);
+                    }
+                    break;
+
+                case Property.Traversable:
+                    _output.SetValue(source.activated && !source.occupied && HasEnds(source));
+                    break;
             }
         }
     }
